The track bar only lets the mouse pick values one unit apart. Dragging can stop on any value between the ends, and a click on the control's background always adds exactly one. A host that wants settings in fives or tens gets awkward in-between numbers and must correct them itself.

Let the host choose how far apart mouse-picked values are, counted from the minimum, with the maximum always reachable. Looking up the value at a pixel position should follow the same spacing. Values assigned from code stay as given, and without configuration nothing changes.

The control turns a pixel position back into a value by walking i upward and taking the one whose window around i * moveRange holds posX. Whatever i comes out is assigned to Value as it is. The only granularity is therefore one unit, and the host has no say in it. A release on the control's own background has the same limit, because it assigns val+1 whatever the range looks like.

On a wide range that is awkward. With moveRange 2, neighbouring values sit two pixels apart, so landing on a round number by dragging takes a steady hand. A host could round the value after reading it, but the slider would then sit at one place while the program works with another. The rounding has to happen before Value is assigned, and that means inside this control.

I add a Step property that starts at 1. Its setter raises anything below 1 to 1, in the same spirit as the clamping the header describes for Value. That matters because the new arithmetic takes a remainder by step, and a zero there would throw on the first mouse action. It also spares every later use a check of its own.

The tempting alternative is to round inside the Value setter, since all the mouse paths end there. I decide against it because code assigns Value too. A program that restores a saved 33 should get 33 back even when the mouse moves in tens, and SetRange would probably also start altering values that are legal for the new range. Another route is to make moveRange cover a whole step, but it is public and documented as pixels per unit, so changing its meaning could break whoever reads it. I leave it alone and only reword its comment, because "value step" becomes ambiguous once a configurable step exists.

The grid starts at Minimum rather than at zero, so a range of 5 to 45 with a step of 10 offers 5, 15, 25, 35 and 45. When the range is not a whole number of steps, the last interval is simply shorter. With 0 to 100 and a step of 30 the choices are 0, 30, 60, 90 and 100. stepAbove handles this by returning Maximum whenever a full step would pass it. It compares against Maximum - step instead of adding first, so a very large step cannot overflow on an ordinary non-negative range.

Take moveRange 2 and posX 63, the example already in the comment. The scan finds 31, because 63 is at most 62 + 1 and greater than 62 - 1, and today 31 is what Value receives. With Step 10 the scan still finds 31, but snapToStep sees 30 below and 40 above, at distances 1 and 9, and gives 30. Near the right end, posX 195 scans to 97. With Maximum 100 and Step 30 the neighbours are 90 and 100, at distances 7 and 3, so the result is 100. An exact tie goes to the upper neighbour: 35 with Step 10 becomes 40.

The background release needs the next grid value rather than the nearest one, so it uses stepAbove directly. From 30 it gives 31 today and 40 with Step 10. From 33, a value that code may have assigned, it gives 40 rather than 43, which brings the control back onto the grid. The right-button jump to Maximum follows unchanged.

With Step left at 1, the remainder is always zero, so the lower neighbour is the scanned value itself at distance 0. It wins over an upper neighbour one away, and i passes through untouched. The background release likewise gives val + 1, or Maximum once val is there. One corner needs care: the scan can produce an i smaller than Minimum when Minimum is above zero. snapToStep hands such a value back as it is, so Value clamps it just as it does now, and the negative remainder never enters the rounding.

The second scan, the one that returns i instead of assigning it, needs the same rounding. Otherwise a host asking which value lies at a pixel would be told 31 while a drag to that pixel selects 30. Both scans call the same helper, so they cannot drift apart on this point. Folding the two loops into one would be reasonable, but it is a separate cleanup and I keep it out of this.

A test should pin the default first: posX 63 at moveRange 2 still gives 31. With Step 10 it should give 30 from both the assignment and the lookup. I would also check that 97 rounds to 100 with Step 30, that a background release from 33 lands on 40, that assigning Value 33 from code keeps 33, and that setting Step to 0 reads back as 1.

@@ -2,7 +2,8 @@
  * A label-based track bar built from two child labels: Slider, which is moved by setting its
  * bounds, and Bar, the track it moves along. Value clamps to Minimum..Maximum and places Slider at
  * val times moveRange pixels. moveRange is recomputed by SetRange and on resize. Mouse input is
- * turned back into a value by setValue, which snaps a pixel position to the nearest step.
+ * turned back into a value by setValue, which snaps a pixel position to the nearest multiple of
+ * Step counted from Minimum, or to Maximum.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
 		public System.Windows.Forms.Label Bar = new System.Windows.Forms.Label();
 		
 		/// <summary>
-		/// Holds pixels per value step, Bar.Width / Maximum, so a 200-pixel bar with Maximum 100
+		/// Holds pixels per unit of value, Bar.Width / Maximum, so a 200-pixel bar with Maximum 100
 		/// gives 2. While Maximum is 0 this is infinite or NaN, but Value then clamps to 0 and
 		/// takes the Maximum branch, so it is not used.
 		/// </summary>
@@ -150,6 +151,48 @@
 		}
 
 
+		private int step = 1;
+
+		/// <summary>
+		/// Distance between the values the mouse can pick, counted from Minimum. Maximum can always
+		/// be picked, even when it is not a whole number of steps away. setValue and getValueAtPosX
+		/// round to it; values assigned to Value from code are not rounded. Below 1 it becomes 1.
+		/// </summary>
+		public int Step
+		{
+			get
+			{
+				return step;
+			}
+
+			set
+			{
+				step = value;
+				if (step < 1)
+					step = 1;
+			}
+		}
+
+		// Next pickable value above v, so Step 10 turns both 30 and 33 into 40. Stops at Maximum.
+		private int stepAbove(int v)
+		{
+			int lower = v - (v - Minimum) % step;
+			return (lower > Maximum - step) ? Maximum : lower + step;
+		}
+
+		// Nearest pickable value to v; a tie goes up. Values below Minimum are returned as they
+		// are, because Value clamps them.
+		private int snapToStep(int v)
+		{
+			if (v < Minimum)
+				return v;
+
+			int lower = v - (v - Minimum) % step;
+			int upper = stepAbove(v);
+			return (v - lower < upper - v) ? lower : upper;
+		}
+
+
 		public void SetRange(int min, int max)	
 		{
 			//이값들을 주로 배경길이에 맞게 넣어 줌..
@@ -172,9 +215,9 @@
 
 		private void UserTrackBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Any release on the control itself steps the value up by one, clamped at Maximum.
-			// With the right button, the value then jumps to Maximum.
-			Value = val+1;			
+			// Any release on the control itself moves the value up to the next multiple of Step,
+			// clamped at Maximum. With the right button, the value then jumps to Maximum.
+			Value = stepAbove(val);
 			
 			if( e.Button == MouseButtons.Right)
 				Value = Maximum;	//유저트랙바 클릭시 마우스 오른쪽 버튼 click시 최대값으로 바뀜.
@@ -206,15 +249,15 @@
 				return;
 			}
 			
-			// Scans linearly for the step whose window (i*moveRange - moveRange/2, i*moveRange +
-			// moveRange/2] holds posX, so moveRange 2 and posX 63 give 31. Positions beyond the
-			// last window give Maximum.
+			// Scans linearly for the value whose window (i*moveRange - moveRange/2, i*moveRange +
+			// moveRange/2] holds posX, so moveRange 2 and posX 63 give 31, which Step 10 then
+			// rounds to 30. Positions beyond the last window give Maximum.
 			for(int i = 0; i < Maximum; ++i)
 			{
 				double pxl = i * moveRange;
 				if( posX <= pxl + (moveRange/2) && posX > pxl - (moveRange/2) )
 				{
-					Value = i;
+					Value = snapToStep(i);
 					return;			
 				}
 			}
@@ -235,7 +278,7 @@
 				double pxl = i * moveRange;
 				if( posX <= pxl + (moveRange/2) && posX > pxl - (moveRange/2) )
 				{
-					return i;
+					return snapToStep(i);
 				}
 			}
 			return Maximum;
